The two methods that store a value on a brain's workspace registration, one for the date and one for the text, each spell out the same open, look up, save and commit sequence. They differ only in the property they set, so a later fix to one can easily miss the other. That sequence should exist once, with both methods behaving exactly as they do now.

Both `_x_xxxxx_x_x_____x__x__` and `_xx_xx_xxxx_____xxx_x_xx` open a client connection with a using declaration, fetch the registration through `__xxx__x__xx_xx_xxx` with the workspace id and `true`, set one property, save the registration on that connection and commit. Only the assignment differs: `___x___x___xxx_xx_xx = date` in one, `_xx______xxxxxxxx__xx_xx = value` in the other. The comment in the text setter even says it uses the same lookup as the date setter, so the link between them rests on a remark. If someone changes the lookup arguments or the save and commit order in one method, nothing makes the other follow.

I want the sequence in one private method, `UpdateWorkspaceRegistration`, that takes the two ids and an `Action` over the registration. Each public setter then passes a lambda with its own assignment. Sharing only the lookup would be a smaller step, but the save and the commit would still be written twice, and those are the steps that are easy to forget. A single method with an optional date and an optional text would be worse: it would need a rule for telling "not given" apart from a null text, which the text setter passes straight through today. A delegate has no such ambiguity.

The order of work has to stay put. The delegate runs after the lookup and before the save, on a registration fetched from the same connection, and the using declaration still disposes the connection when the method returns or throws. The present code dereferences the lookup result without a null check. With the lambda, a null result still fails at the assignment, before anything is saved or committed, so the exception and its timing relative to the save are unchanged. I keep the remark about the missing check and move it to the shared method, where it now applies to both setters.

Take a call to the date setter with 1 May 2024. Under the present lines the registration for that brain and workspace gets that date, is saved once and committed once. Under the new lines the lambda captures `date`, the shared method invokes it once, and the same save and commit follow. Passing "abc" to the text setter likewise assigns "abc" in both forms, and a null text is still assigned as null. The public signatures do not move, so callers need no change. The only extra cost is a small closure per call, which hardly matters beside opening a connection.

A test should store a date and then a text for the same brain and workspace, and check that each call leaves the other property as it was. It should also check that a fresh connection sees the stored value, because that pins down the commit. Whether the lookup creates a registration when none exists is probably governed by the `true` argument; I pass it unchanged, so that outcome does not depend on this work.

@@ -255,13 +255,7 @@
 
         public void _x_xxxxx_x_x_____x__x__(Guid brainId, Guid workspaceId, DateTime date)
         {
-            using _xx_x_x_xxx_x_______xx connection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_();
-            // Passes the given workspace id and true, and uses the result without a null check.
-            // The date is then saved and committed on the same connection.
-            _xx_xx_xx__xx_x_xx__ workspaceRegistration = __xxx__x__xx_xx_xxx(connection, brainId, workspaceId, true);
-            workspaceRegistration.___x___x___xxx_xx_xx = date;
-            connection.__xxx_x_xxx__x_xx_xx_x(workspaceRegistration);
-            connection._x_x__x___xxxxxxxx___xx_();
+            UpdateWorkspaceRegistration(brainId, workspaceId, workspaceRegistration => workspaceRegistration.___x___x___xxx_xx_xx = date);
         }
 
         public string _x__xxx_xxx_x__x__xxxx_(Guid brainId)
@@ -273,10 +267,20 @@
 
         public void _xx_xx_xxxx_____xxx_x_xx(Guid brainId, Guid workspaceId, string value)
         {
-            using _xx_x_x_xxx_x_______xx connection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_();
-            // Uses the same lookup as the date setter, then saves the text value and commits.
+            UpdateWorkspaceRegistration(brainId, workspaceId, workspaceRegistration => workspaceRegistration._xx______xxxxxxxx__xx_xx = value);
+        }
+
+        /// <summary>
+        /// Looks up the registration of a brain in a workspace, applies the given change to it, then
+        /// saves and commits it on the same connection.
+        /// </summary>
+        private void UpdateWorkspaceRegistration(Guid brainId, Guid workspaceId, Action<_xx_xx_xx__xx_x_xx__> applyChange)
+        {
+            using _xx_x_x_xxx_x_______xx connection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_();
+            // Passes the given workspace id and true, and hands the result to the change without a
+            // null check.
             _xx_xx_xx__xx_x_xx__ workspaceRegistration = __xxx__x__xx_xx_xxx(connection, brainId, workspaceId, true);
-            workspaceRegistration._xx______xxxxxxxx__xx_xx = value;
+            applyChange(workspaceRegistration);
             connection.__xxx_x_xxx__x_xx_xx_x(workspaceRegistration);
             connection._x_x__x___xxxxxxxx___xx_();
         }
